Stepping to the next or previous chunk can only skip chunks that are unavailable. A chunk browser that should show just one group, such as checkpoints or one difficulty, has to step repeatedly and throw away results itself, and it can loop forever when nothing in the group is available. Let callers of GetNextChunkData and GetPreviousChunkData say which chunks are acceptable, in both directions and with the same cyclic order. When nothing qualifies, including when the container holds no chunks at all, stay on the current chunk instead of failing. Existing two-argument calls must otherwise behave as now.

GetNextChunkData and GetPreviousChunkData each sort the container, find the current chunk by Id, move one position and then scan for a chunk whose IsAvailableChunk is true. Availability is the only criterion they know. A caller that wants to page through a narrower group has no means of saying so, and that is the gap I want to close.

The workaround available to such a caller is poor. It would call GetNextChunkData, inspect the result, and call again with that result until something suitable comes back. Every call sorts the chunks again, and because the walk is cyclic it never signals that it has come full circle. If no available chunk belongs to the group, the loop only ends if the caller remembers where it started. The method that owns the walk already knows how many positions there are, so the stopping rule belongs there.

The course generator already narrows its random picks, by excluding the start zone, end zone and checkpoint types on the shared manager and then removing those exclusions afterwards. I do not want browsing to lean on that mechanism. It changes state that every user of the singleton shares, it must be undone carefully, and whether the sorted array respects it at all still has to be checked in the container. A criterion passed with the call has none of those problems.

I therefore want a third argument of type Predicate<ChunkData> on an additional form of each method. Array.FindIndex already takes a predicate over ChunkData in this code, so the shape is familiar and comes from System. A parameter for type and another for difficulty would look more explicit, but it would fix the two criteria in the signature and need a further form for every new one. With a predicate, the caller decides what matters and the manager keeps to walking.

Adding the test to the two existing bodies would be the smallest step, but they are near copies of one another. Each checks the first candidate separately from the rest, so the combined condition would have to appear twice per method, four times in all. It is easy to fix one and forget another. I prefer one private method, StepToChunk, that takes the direction as a step of 1 or -1, with the public methods as thin calls into it.

The shared walk can also drop the special treatment of the first candidate. Today the first position is tested, and then a loop starting at i = 1 tests up to Length - 1 more. That is Length positions in total, with the current chunk's own position coming last when its Id is found. A single loop from 0 to length that tests the position and then advances visits exactly the same positions in the same order.

The start position needs care, because the two directions differ when the Id is not found. FindIndex gives -1; going forward that becomes 0, the first chunk, while going backward it becomes -2 and is corrected to the last. Feeding -1 into modular arithmetic would be right going forward but would give the second to last chunk going backward. So StepToChunk sets index to 0 or length - 1 by direction, and only replaces it with (currentIndex + step + length) % length when the Id was found.

Take four sorted chunks with Ids 10, 20, 30 and 40, where only 30 is unavailable, and step forward from 20. The present lines compute index 2, find 30 unavailable, advance to 3 and return 40. The new lines compute (1 + 1 + 4) % 4, which is 2, reject 30, advance to 3 and also return 40 for the two-argument call. Stepping backward from 10, the present lines turn -1 into 3, and the new expression (0 - 1 + 4) % 4 gives 3 too, so both return 40.

Now let the caller accept only the chunk with Id 10 and step forward from 20. There is no way to express that at present, and the caller receives 40. With the filter, position 2 fails on availability, position 3 fails the filter, the index wraps to 0, and 10 comes back. If the filter accepts nothing, four positions are tried and currentChunkData is returned, which is the answer the present code already gives when no chunk is available.

An empty sorted array is the one case where the two-argument calls change. Going forward, the index becomes 0 and sortedChunkData[0] throws; going backward, Length - 1 is -1 and that throws as well. In the new walk the loop body never runs for a length of 0, and the modulo by length is never reached because no Id can be found. The current chunk is returned, which matches the rule for nothing qualifying.

The filter is consulted only after IsAvailableChunk has passed. A caller therefore never has to repeat the availability check and cannot accidentally bring back an unavailable chunk. A null filter means no further restriction, which lets the two-argument methods pass null into the same path. Each position is still asked about availability at most once per call, as it is now.

If the current chunk lies outside the chosen group, the walk still starts from its neighbour, so switching group while something else is selected lands on the nearest match in that direction. If the current chunk is the only match, the walk reaches it last and returns it. A caller that gets its own chunk back cannot tell the only match from no match, but it can run its own criterion on the result if that matters. A null current chunk still fails in the Id comparison whenever there are chunks to compare, and I leave that alone.

Compatibility is simple: the two-argument signatures stay, and the new forms differ in argument count, so existing calls resolve as they do now. Two comments need attention. The introductory one says only unavailable chunks are skipped, so it should mention the filter. The summary on GetPreviousChunkData explains index -2 and the modulo in its own scan, details that no longer live in that method.

A test should fix the two-argument results first: wrapping at both ends, skipping an unavailable neighbour, and an unknown Id giving the first chunk forward and the last backward. It should then step with a filter in both directions, across the wrap, with a filter that accepts only the current chunk and with one that accepts none. Finally, an empty container should hand back the current chunk from both methods. The unknown Id going backward deserves particular attention, since it is the case a purely modular walk gets wrong.

@@ -3,7 +3,7 @@
  * SetChunkDataContainer must supply before the container-backed calls, since they dereference it.
  * Chunk prefabs load from Resources under CourseChunks/ plus the chunk name and are instantiated
  * with no rotation. Next and previous lookups walk the container's sorted array cyclically,
- * skipping chunks that are not available.
+ * skipping chunks that are not available or that the caller's optional filter rejects.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,8 @@
 	private GameObject _chunksParentObject;
 
 	private const string CHUNKS_FOLDER_PATH = "CourseChunks/";
+	private const int STEP_FORWARD = 1;
+	private const int STEP_BACKWARD = -1;
 
 	public void SetChunkDataContainer(ChunkDataContainer chunkDataContainer)
 	{
@@ -66,61 +68,36 @@
 	/// </summary>
 	public ChunkData GetNextChunkData(ChunkData currentChunkData, ChunkDataContainer.SortType sortType)
 	{
-		ChunkData[] sortedChunkData = _chunkDataContainer.Sort(sortType, false);
+		return StepToChunk(currentChunkData, sortType, STEP_FORWARD, null);
+	}
 
-		int index = Array.FindIndex(sortedChunkData, x => x.Id == currentChunkData.Id) + 1;
-
-		if (index >= sortedChunkData.Length)
-		{
-			index = 0;
-		}
-        
-        if (!sortedChunkData[index].IsAvailableChunk())
-        {
-            for (int i = 1; i < sortedChunkData.Length; i++)
-            {
-                index = (index + 1) % sortedChunkData.Length;
-                if (sortedChunkData[index].IsAvailableChunk())
-                {
-                    return sortedChunkData[index];
-                }
-            }
-            return currentChunkData;
-        }
-        
-        return sortedChunkData[index];
+	/// <summary>
+	/// Steps forward like the overload without a filter, but stops only on available chunks that
+	/// the filter accepts. A null filter accepts every chunk. If none qualifies, the current chunk
+	/// is returned.
+	/// </summary>
+	public ChunkData GetNextChunkData(ChunkData currentChunkData, ChunkDataContainer.SortType sortType, Predicate<ChunkData> filter)
+	{
+		return StepToChunk(currentChunkData, sortType, STEP_FORWARD, filter);
 	}
 
 	/// <summary>
 	/// Mirrors GetNextChunkData but steps backward, wrapping to the last chunk, including when the
-	/// current Id is not found (index -2). The scan adds Length before the modulo to keep the index
-	/// non-negative.
+	/// current Id is not found.
 	/// </summary>
 	public ChunkData GetPreviousChunkData(ChunkData currentChunkData, ChunkDataContainer.SortType sortType)
 	{
-		ChunkData[] sortedChunkData = _chunkDataContainer.Sort(sortType, false);
+		return StepToChunk(currentChunkData, sortType, STEP_BACKWARD, null);
+	}
 
-		int index = Array.FindIndex(sortedChunkData, x => x.Id == currentChunkData.Id) - 1;
-
-		if (index < 0)
-		{
-			index = sortedChunkData.Length - 1;
-		}
-        
-        if (!sortedChunkData[index].IsAvailableChunk())
-        {
-            for (int i = 1; i < sortedChunkData.Length; i++)
-            {
-                index = (index - 1 + sortedChunkData.Length) % sortedChunkData.Length;
-                if (sortedChunkData[index].IsAvailableChunk())
-                {
-                    return sortedChunkData[index];
-                }
-            }
-            return currentChunkData;
-        }
-        
-        return sortedChunkData[index];
+	/// <summary>
+	/// Steps backward like the overload without a filter, but stops only on available chunks that
+	/// the filter accepts. A null filter accepts every chunk. If none qualifies, the current chunk
+	/// is returned.
+	/// </summary>
+	public ChunkData GetPreviousChunkData(ChunkData currentChunkData, ChunkDataContainer.SortType sortType, Predicate<ChunkData> filter)
+	{
+		return StepToChunk(currentChunkData, sortType, STEP_BACKWARD, filter);
 	}
 
 	public ChunkData GetRandomChunk()
@@ -152,4 +129,37 @@
 	{
 		return _chunkDataContainer.GetRandomSpecificDifficulty(difficulty);
 	}
+
+	/// <summary>
+	/// Walks the sorted chunks cyclically from the neighbour of the current one, trying each position
+	/// at most once, and returns the first chunk that is available and accepted by the filter. If the
+	/// current Id is not found, the walk starts at the first chunk going forward and at the last one
+	/// going backward. If nothing qualifies, the current chunk is returned. Length is added before
+	/// the modulo to keep the index non-negative.
+	/// </summary>
+	private ChunkData StepToChunk(ChunkData currentChunkData, ChunkDataContainer.SortType sortType, int step, Predicate<ChunkData> filter)
+	{
+		ChunkData[] sortedChunkData = _chunkDataContainer.Sort(sortType, false);
+		int length = sortedChunkData.Length;
+
+		int currentIndex = Array.FindIndex(sortedChunkData, x => x.Id == currentChunkData.Id);
+		int index = step == STEP_FORWARD ? 0 : length - 1;
+
+		if (currentIndex >= 0)
+		{
+			index = (currentIndex + step + length) % length;
+		}
+
+		for (int i = 0; i < length; i++)
+		{
+			ChunkData candidate = sortedChunkData[index];
+			if (candidate.IsAvailableChunk() && (filter == null || filter(candidate)))
+			{
+				return candidate;
+			}
+			index = (index + step + length) % length;
+		}
+
+		return currentChunkData;
+	}
 }
